When a partial frame is thrown away mid-stream, the decoder says nothing, so a noisy line or a lost ETX looks the same as a quiet one. Let the owner of a decoder see how many started frames were dropped, without changing what decoding returns.

Decode has one output, the frame array, which starts as null and is returned at the end. Null therefore covers several situations: nothing has started, a frame is still being collected, or a frame that had started has just been thrown away. The comment above the switch accepts that a lost ETX discards the partial frame, which is sound recovery, but the loss leaves no trace for anyone holding the decoder. On a serial link that is the figure worth having when packets go missing.

I want a running count on the decoder itself. Throwing, or returning some marker value, would disturb callers: the packet device feeds bytes in one at a time, and the framing tests pass Decode as a delegate and expect null for broken input. A read-only property leaves the signature and every returned value alone. I could increment at each spot in the switch that abandons a frame, but comparing the situation before and after the switch keeps the rule in a single condition and leaves the state transitions untouched.

The rule needs the state from before the byte, because an STX that opens a first frame and an STX that cuts one short both leave the decoder collecting. So I remember whether a frame was open, and count a loss when no frame came out and either the byte is STX or the decoder has gone back to searching. A completed frame also goes back to searching, but its array is not null, even when the payload is empty. Noise between frames never counts, as no frame was open. Two STX bytes in a row do count as one drop, since the first frame never closed.

Take STX, 01, STX, 02, ETX. Today the caller gets four nulls and then a frame holding 02, with no hint that the 01 was lost; afterwards the results are the same and the count reads 1. For STX, 01, ETX the count stays 0. A test should pin both, plus an ESC followed by an invalid byte giving 1, and stray bytes before the first STX giving 0.

@@ -31,9 +31,17 @@
             _state = State.SearchingForSTX;
         }
 
+        /// <summary>
+        /// Number of frames that were started by an STX but dropped before their ETX, either because
+        /// another STX arrived or because an ESC was followed by an invalid byte. Bytes received
+        /// outside a frame are not counted.
+        /// </summary>
+        public int DroppedFrameCount { get; private set; }
+
         public byte[] Decode(byte input)
         {
             byte[] frame = null;
+            var wasInFrame = _state != State.SearchingForSTX;
 
             // STX restarts collection in every state, even mid-frame or right after ESC, so a lost
             // ETX only discards the partial frame.
@@ -97,6 +105,15 @@
                     break;
             }
 
+            // An open frame that yields nothing is lost once collection restarts or the decoder goes
+            // back to searching. A completed frame also ends in searching, but is not null.
+            var restarted = input == ControlCodes.STX;
+            var abandoned = _state == State.SearchingForSTX;
+            if (wasInFrame && frame == null && (restarted || abandoned))
+            {
+                DroppedFrameCount++;
+            }
+
             return frame;
         }
     }
